The daylight saving tests only ever use a rule that moves the clock by a full hour, so a time zone that ignored the configured shift and assumed 60 minutes would go unnoticed. Cover a half-hour shift, including both transitions, and keep the existing cases as they are.

The helper UsRule builds every DaylightSavingSettings with DaylightSavingDelta fixed at 60, and its summary says that only the end week varies between callers. Sixty is also the value someone would most naturally hard-code, so a CustomTimeZone that added one hour regardless of the setting would give the same answers as one that reads it. The tests therefore say nothing about whether the delta is honoured.

I give the helper an optional second parameter, in minutes, defaulting to 60. Existing calls with only an end week keep building the same rule. Setting the property on the returned object inside a new test would also work, but the helper already takes the part of the rule that varies, and the delta becomes a second such part. The summary has to change with it, since it states a fixed 60 minutes and a single varying value.

The new test uses a base offset of -300 minutes and a delta of 30. The start is 2:00 standard time, which is 7:00 UTC on 10 March 2024 whatever the delta; from there the local time should be 2:30, where a 60-minute rule gives 3:00. The end is more telling, because 2:00 is read on the daylight clock: the offset is then four and a half hours, so the switch falls at 6:30 UTC on 3 November rather than 6:00. At 6:29 UTC the local time should be 1:59, and a minute later 1:30.

An hour assumed only when locating the end would switch back at 6:00 UTC and turn 6:29 into 1:29, so checking both sides of that moment catches a mistake that a midsummer check alone would miss. I still include a July offset of -4.5 hours, which isolates the plain offset from the transitions. I expect CustomTimeZone to pass, but that has to be confirmed by running the test; DaylightSavingDelta is probably an int, so the parameter is one too.

@@ -18,13 +18,14 @@
     {
         /// <summary>
         /// Daylight saving starts on the second Sunday of March at 2:00 and ends on the given
-        /// Sunday of November at 2:00, adding 60 minutes; only the end week varies between callers.
+        /// Sunday of November at 2:00, adding the given number of minutes; only the end week and
+        /// that delta vary between callers.
         /// </summary>
-        static DaylightSavingSettings UsRule(DaylightSavingWeek endWeek)
+        static DaylightSavingSettings UsRule(DaylightSavingWeek endWeek, int deltaMinutes = 60)
         {
             return new DaylightSavingSettings
             {
-                DaylightSavingDelta = 60,
+                DaylightSavingDelta = deltaMinutes,
                 StartDaylightSavingWeek = DaylightSavingWeek.SecondWeek, StartDayOfWeek = DayOfWeek.Sunday, StartHour = 2, StartMonth = 3,
                 EndDaylightSavingWeek = endWeek, EndDayOfWeek = DayOfWeek.Sunday, EndHour = 2, EndMonth = 11
             };
@@ -52,6 +53,19 @@
             // the 27th is still summer time under Last.
             Assert.Equal(new DateTime(2025, 11, 27, 7, 0, 0), central.ToLocalTime(new DateTime(2025, 11, 27, 12, 0, 0)));
             Assert.Equal(new DateTime(2025, 12, 1, 6, 0, 0), central.ToLocalTime(new DateTime(2025, 12, 1, 12, 0, 0)));
+        }
+
+        [Fact]
+        public void CustomTimeZoneHonoursAHalfHourDaylightSavingDelta()
+        {
+            var zone = new CustomTimeZone("STD", "DST", -300, UsRule(DaylightSavingWeek.FirstWeek, 30));
+            // The start is 2:00 standard time, 7:00 UTC, and the clock moves on to 2:30 only.
+            Assert.Equal(new DateTime(2024, 3, 10, 1, 59, 0), zone.ToLocalTime(new DateTime(2024, 3, 10, 6, 59, 0)));
+            Assert.Equal(new DateTime(2024, 3, 10, 2, 30, 0), zone.ToLocalTime(new DateTime(2024, 3, 10, 7, 0, 0)));
+            // The end is 2:00 daylight time, four and a half hours behind UTC: 6:30 UTC, not 6:00.
+            Assert.Equal(new DateTime(2024, 11, 3, 1, 59, 0), zone.ToLocalTime(new DateTime(2024, 11, 3, 6, 29, 0)));
+            Assert.Equal(new DateTime(2024, 11, 3, 1, 30, 0), zone.ToLocalTime(new DateTime(2024, 11, 3, 6, 30, 0)));
+            Assert.Equal(TimeSpan.FromHours(-4.5), zone.GetUtcOffset(new DateTime(2024, 7, 1, 12, 0, 0)));
         }
 
         [Fact]
